In timed mode this level gives the player 15 seconds and then shows the death picture and drops back to the menu, but nothing on screen says how much time is left. The player only finds out the clock ran out when they die. Timed mode should show a visible countdown of the remaining whole seconds while the level is playable, and the countdown should turn red for the last few seconds as a warning. Outside timed mode nothing should change, and the countdown must not show through the pause menu or the death overlay.

Today, Start sets timer to Time.time + 15. When M1.timeMode is true, Update compares that deadline with Time.time: once it is reached, die goes true, and a second later "Menu 1" loads. OnGUI draws the background, the ninja buttons, the pause overlay and, if die is set, the dead texture. The deadline exists only as a number inside Update. The player has no way to see it, so the first sign of running out of time is the death picture.

The remaining time is easy to work out, because timer already holds the absolute deadline. The difference timer - Time.time is the number of seconds left. I want that value in a field that Update refreshes each frame and OnGUI reads. OnGUI runs several times per frame, and computing the value there would also be possible. But Update already owns the timeMode branch and the die logic, so keeping the clock arithmetic next to the deadline check gives one place that decides what "time left" means. I clamp it with Mathf.Max(0f, ...) so it never goes negative in the frame where die is set or during the extra second before the menu loads.

Start also sets the field right after timer, to timer - Time.time, which is 15. That way it holds a sensible value before the first Update. In Unity the first Update normally comes before the first OnGUI, but setting it in Start costs one line and removes any doubt.

For display I round up with Mathf.CeilToInt. If the player has 14.2 seconds, "15" matches the usual feel of a countdown: the number drops to 14 only after a full second has gone. It reaches 0 only at the moment die is set, and since the label is hidden once die is true, the player never sees a 0 sitting above a live level.

The warning threshold becomes a public float, warnTime = 5, so it can be tuned in the inspector like the other public fields here. The countdown turns red when timeLeft <= warnTime. Take an example where Start runs at Time.time 2, which gives a timer of 17. At Time.time 9.4 the field holds 7.6 and the label reads "8" in the normal colour. At 11.9 it holds 5.1 and reads "6", still normal. At 12.0 it holds exactly 5.0 and reads "5" in red. At 12.5 it holds 4.5, and the label still reads "5" in red. So every "5" and below is red and every "6" and above is not, because the ceiling interval (4, 5] lines up with the <= comparison. A test should pin that boundary down.

I draw the label in the top right corner, at Screen.width-112, 16, with size 96 by 48. The fixed ninja sits near the left edge at Screen.width/25, so the two do not clash. The random endless and gauntlet ninja can land anywhere, but a GUI.Label does not take clicks, so it cannot block that button. The label uses the current skin. At that point in OnGUI the skin is always mySkin, because it is set at the top and the swordSkin switch happens only later inside the paused block. Colouring works by saving GUI.color, setting Color.red when needed, and restoring the saved colour right after the label. That way the pause buttons and the textures drawn afterwards are not tinted.

Order within OnGUI matters. I place the countdown before the pause block, so the bamboo texture drawn for the pause menu covers it. The death texture is drawn last anyway, and I also skip the label when die is true, so the two never overlap. Pausing needs no extra handling. The paused time scale of 0 freezes Time.time, so timer - Time.time stays constant and the countdown holds still until Resume. The existing comment on pauseTime already relies on that freezing.

The label also needs M1.timeMode to be true. In untimed play timer is still set to Time.time + 15 and counts toward nothing, and showing that number there would be misleading. This check mirrors the guard Update already uses around the die logic, so nothing changes for untimed, endless or gauntlet runs unless they are also timed.

Names other code may rely on stay as they are: timer, die, lSix, roulette and the rest keep their meaning. The new public fields are additive. Unity gives the new warnTime field its initialiser value of 5 on existing scene instances that never serialised it. The header comment at the top of the class lists what Update and OnGUI handle, so I extend it to mention the countdown, so it still describes the class correctly.

A test should check that in timed mode the label text equals the ceiling of timer - Time.time, and that it is red exactly when that value is at most warnTime. It should also check that nothing is drawn when timeMode is false or die is true, and that the value does not change while paused.

@@ -2,9 +2,10 @@
  * Runs one hidden-ninja level from the 1–30 group. Clicking the fixed ninja marks Level 6 done,
  * increments M1.easyDone and picks a random level from 1 to 30, which Update loads once that
  * level's static flag shows it unfinished. Update also handles the timed-mode countdown, the
- * double-click pause and the time scale. OnGUI draws the endless and gauntlet ninja, the pause
- * menu and the death overlay. M1's static flags and counters, plus the level classes' static done
- * flags, carry the state between scenes.
+ * double-click pause and the time scale, and keeps the seconds left on the timed-mode clock.
+ * OnGUI draws the endless and gauntlet ninja, the timed-mode countdown, the pause menu and the
+ * death overlay. M1's static flags and counters, plus the level classes' static done flags, carry
+ * the state between scenes.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,17 @@
 	
 	public float timer;
 	
+	/// <summary>
+	/// Seconds left before the timed-mode deadline, never below 0. Refreshed every Update from
+	/// timer and drawn by OnGUI as whole seconds, rounded up.
+	/// </summary>
+	public float timeLeft;
+	
+	/// <summary>
+	/// Once timeLeft is at or below this many seconds, the countdown is drawn in red.
+	/// </summary>
+	public float warnTime = 5;
+	
 	public bool die;
 	public Texture dead;
 	
@@ -53,6 +65,7 @@
 	public void Start () {
 		roulette = 0;
 		timer = Time.time + 15;
+		timeLeft = timer - Time.time;
 		die = false;
 		if ((M1.gauntlet == true) || (M1.endless == true))
 			randRect = new Rect(Random.Range(0, (Screen.width-49)), Random.Range(0, (Screen.height-49)), 48, 48);
@@ -60,6 +73,10 @@
 	
 	public void Update () {
 		if (M1.timeMode == true) {
+			// Seconds left for the countdown. While paused the time scale freezes Time.time, so
+			// this value holds still until Resume.
+			timeLeft = Mathf.Max(0f, timer - Time.time);
+			
 			// The first second past the deadline shows the dead overlay and blocks input. After
 			// that the menu loads: with timer 15, die is set at 15 and the menu loads at 16.
 			if (timer <= Time.time) {
@@ -210,6 +227,17 @@
 			}
 		}
 		
+		// Timed mode shows the whole seconds left in the top right corner, red from warnTime down.
+		// It is drawn before the pause overlay so bamboo covers it, and it is hidden once die is
+		// set. GUI.color is restored so the buttons and textures drawn after it keep their colour.
+		if ((M1.timeMode == true) && (!die)) {
+			Color oldColor = GUI.color;
+			if (timeLeft <= warnTime)
+				GUI.color = Color.red;
+			GUI.Label(new Rect(Screen.width-112, 16, 96, 48), Mathf.CeilToInt(timeLeft).ToString());
+			GUI.color = oldColor;
+		}
+		
 		// The pause overlay switches to swordSkin for its two buttons, and mySkin is restored when
 		// the level is not paused.
 		if (paused) {
